Every event raiser on the camera host checks its event field for null and then reads the field a second time to call it. If another thread removes the last handler between those two reads, for example a form unsubscribing from FrameAcquired while the control is calling back, the call dereferences null. The NullReferenceException then goes back into the control's callback. Each raiser should call the handlers it found when it checked, so that unsubscribing at any moment is safe. The existing behaviour for no subscribers, handler order and sender must stay the same.

Each RaiseOn method in AxActiveGeni has the same shape. It checks `this.X != null` and then calls `this.X(sender, e)`. For a field-like event, each of those is a separate read of the backing delegate field. Between the two reads nothing stops another thread from running the remove accessor and setting the field to null. In that window the check sees a delegate, the call sees null, and the call throws NullReferenceException instead of doing nothing.

This can happen in practice. The sink forwards callbacks from the control into these methods. The comment above RaiseOnFrameAcquired says handlers run "synchronously on the calling thread", so the raiser makes no promise about which thread that is. A camera control that reports frames, drops and timeouts may call from its own acquisition thread. A Windows Forms client probably subscribes and unsubscribes on the UI thread, for instance when a form closes or a capture is stopped. FrameAcquired, FrameReady and RawFrameAcquired fire once per frame, so a subscription change will sooner or later land between the check and the call.

Here is an example with the current lines. FrameAcquired has one lambda subscribed, like the one that prints "FrameAcquired". The control calls back, and RaiseOnFrameAcquired reads the field and finds it non-null. The UI thread then runs `camera.FrameAcquired -= handler`, and the field becomes null. The raiser then reads the field again to invoke it and throws. The exception travels back through the sink into the COM caller. That is exactly the "dropped without error" case the doc comment promises for callbacks nobody listens to, and here it ends in an error.

With the new lines, RaiseOnFrameAcquired copies `this.FrameAcquired` into a local once. It tests that local and invokes that local. In the same sequence the local still holds the old delegate, so the lambda runs one last time and the method returns normally. If the removal comes before the single read, the local is null and nothing runs, which matches the current no-subscriber case.

This works because delegates are immutable. Adding or removing a handler builds a new delegate and stores it in the field; it never changes an invocation list that a raiser already holds. A snapshot in a local is therefore a consistent view of the subscribers at one moment, and nothing that other threads do to the field can change it.

I looked at and rejected two other options. Locking around the check and the call would keep handlers running while a lock is held. A handler that calls back into the control, or marshals to the UI thread while that thread waits to unsubscribe, could then deadlock. The compiler's own synchronisation for field-like events is also not something these methods can share. The other option is the null-conditional `?.Invoke`, which does the same single read in less text. The file consistently uses the explicit `if ((...))` form with doubled parentheses, so I keep that form and only introduce a typed local. The change then reads like the rest of the class and needs no newer language feature.

The local's type must match each event's declared delegate type. FrameAcquired, TimeoutEvent, FrameDropped, FormatChanged, FrameAcquiredX, RawFrameAcquired and FrameReady are declared as System.EventHandler, so their locals are System.EventHandler. The others use their own `_IActiveGeniEvents_...EventHandler` types. For example, MouseDownEvent takes `_IActiveGeniEvents_MouseDownEventHandler` and CaptureCompleted takes `_IActiveGeniEvents_CaptureCompletedEventHandler`. Using the exact declared type means the local accepts the field with no cast, and the invocation keeps the same signature with `sender` and `e` passed straight through.

The fault is the same in all twenty-two raisers, so all of them change. Fixing only the per-frame ones would leave the same exception waiting in CameraUnplugged or CaptureCompleted. Those are just as likely to be unsubscribed during teardown, perhaps more so. The methods sit in runs separated only by a few doc comments, so the work touches three stretches of the class. Every method gets the same three-line body, differing only in the local's type.

The summary above RaiseOnFrameAcquired describes the pattern that every raiser follows. Its current wording, "the event field is null and the call does nothing", no longer describes the code exactly, because the test is now made on a copy. I reword it. The raiser reads the field once and calls what it read. If nobody is subscribed at that moment, the callback is still dropped without error. A handler removed on another thread after the read may still be called that one last time. That last point is the visible trade-off, and subscribers should know about it: unsubscribing does not guarantee that no call already in progress will still reach the handler.

Several things stay as they are. Handlers still run synchronously on whatever thread called the raiser, in subscription order, because invoking a multicast delegate walks its invocation list in order. The sender is passed through unchanged. The argument object is still handed on as received, so the comment above RaiseOnMouseDownEvent about handlers sharing one instance remains true. The comment above RaiseOnRawFrameAcquired about those events sharing FrameAcquired's shape also remains true. The methods stay internal with the same names and parameters, so the sink's calls, such as `parent.RaiseOnFrameAcquired(parent, e)` and `parent.RaiseOnMouseDownRight(parent, e)`, compile as before.

Single-threaded behaviour is also unchanged. Suppose a handler unsubscribes itself, or unsubscribes a later handler, while it runs. The old code had already read the field for the invocation, and the invocation list it was walking was fixed at that point, so the removed later handler still ran in that raise. The new code walks the snapshot, which gives the same result. The only difference is in the window between the test and the invocation, which one thread on its own can never hit.

This also means the fix does not change what a subscriber sees in the normal case. Take a program that subscribes `MouseDownEvent` with a lambda printing "MouseDownEvent x={0} y={1}". Before and after, a callback carrying x=12 and y=-3 prints that line with those values. A callback with no subscriber prints nothing and throws nothing. The public events, their delegate types and the argument classes with their public fields are untouched. Tests that read those fields by reflection see the same names.

There are edge cases. An event that never had a subscriber has a null field, the local is null, and the method returns. An event whose handlers were all added and removed again is back to null and behaves the same way. An event with several handlers, where one is removed on another thread mid-raise, calls either all of the old list or none of the removed one, but never throws. Exceptions thrown by a handler itself still propagate out of the raiser exactly as before. The change only removes the null dereference the raiser caused itself.

For tests, I want to pin down several things. Raising with no subscribers completes without exception. Two subscribers are called in the order they were added, and both receive the same sender and the same argument instance. A handler that removes a later handler during the raise still sees that later handler run once in that raise and not in the next. A stress test is useful for the race itself, though it cannot make the race deterministic. One thread raises FrameAcquired in a tight loop while another repeatedly adds and removes a handler, and the test asserts that no NullReferenceException escapes. Such a test would probably fail intermittently against the current code and should pass reliably after the fix.

@@ -112,27 +112,34 @@
         }
         
         /// <summary>
-        /// Every RaiseOn method follows this pattern: with no subscriber the event field is null
-        /// and the call does nothing, so callbacks nobody listens to are dropped without error;
-        /// otherwise each handler runs synchronously on the calling thread, in subscription order,
-        /// with the sender passed through unchanged. These methods are internal, so only code in
-        /// this assembly can call them.
+        /// Every RaiseOn method follows this pattern: the event field is read once into a local,
+        /// and only that copy is tested and called, so a handler removed on another thread between
+        /// the test and the call cannot turn the call into a null dereference. With no subscriber
+        /// at the moment of that read the copy is null and the call does nothing, so callbacks
+        /// nobody listens to are dropped without error; otherwise each handler in the copy runs
+        /// synchronously on the calling thread, in subscription order, with the sender passed
+        /// through unchanged. A handler removed on another thread after the read may still be
+        /// called that one last time. These methods are internal, so only code in this assembly
+        /// can call them.
         /// </summary>
         internal void RaiseOnFrameAcquired(object sender, System.EventArgs e) {
-            if ((this.FrameAcquired != null)) {
-                this.FrameAcquired(sender, e);
+            System.EventHandler handler = this.FrameAcquired;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnTimeoutEvent(object sender, System.EventArgs e) {
-            if ((this.TimeoutEvent != null)) {
-                this.TimeoutEvent(sender, e);
+            System.EventHandler handler = this.TimeoutEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnFrameDropped(object sender, System.EventArgs e) {
-            if ((this.FrameDropped != null)) {
-                this.FrameDropped(sender, e);
+            System.EventHandler handler = this.FrameDropped;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
@@ -141,92 +148,107 @@
         /// and a change one handler makes to its public fields is seen by the handlers after it.
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _IActiveGeniEvents_MouseDownEvent e) {
-            if ((this.MouseDownEvent != null)) {
-                this.MouseDownEvent(sender, e);
+            _IActiveGeniEvents_MouseDownEventHandler handler = this.MouseDownEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseUpEvent(object sender, _IActiveGeniEvents_MouseUpEvent e) {
-            if ((this.MouseUpEvent != null)) {
-                this.MouseUpEvent(sender, e);
+            _IActiveGeniEvents_MouseUpEventHandler handler = this.MouseUpEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseMoveEvent(object sender, _IActiveGeniEvents_MouseMoveEvent e) {
-            if ((this.MouseMoveEvent != null)) {
-                this.MouseMoveEvent(sender, e);
+            _IActiveGeniEvents_MouseMoveEventHandler handler = this.MouseMoveEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnScroll(object sender, _IActiveGeniEvents_ScrollEvent e) {
-            if ((this.Scroll != null)) {
-                this.Scroll(sender, e);
+            _IActiveGeniEvents_ScrollEventHandler handler = this.Scroll;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnFormatChanged(object sender, System.EventArgs e) {
-            if ((this.FormatChanged != null)) {
-                this.FormatChanged(sender, e);
+            System.EventHandler handler = this.FormatChanged;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseDblClick(object sender, _IActiveGeniEvents_MouseDblClickEvent e) {
-            if ((this.MouseDblClick != null)) {
-                this.MouseDblClick(sender, e);
+            _IActiveGeniEvents_MouseDblClickEventHandler handler = this.MouseDblClick;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnFrameAcquiredX(object sender, System.EventArgs e) {
-            if ((this.FrameAcquiredX != null)) {
-                this.FrameAcquiredX(sender, e);
+            System.EventHandler handler = this.FrameAcquiredX;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnCameraPlugged(object sender, _IActiveGeniEvents_CameraPluggedEvent e) {
-            if ((this.CameraPlugged != null)) {
-                this.CameraPlugged(sender, e);
+            _IActiveGeniEvents_CameraPluggedEventHandler handler = this.CameraPlugged;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnCameraUnplugged(object sender, _IActiveGeniEvents_CameraUnpluggedEvent e) {
-            if ((this.CameraUnplugged != null)) {
-                this.CameraUnplugged(sender, e);
+            _IActiveGeniEvents_CameraUnpluggedEventHandler handler = this.CameraUnplugged;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnEventMessage(object sender, _IActiveGeniEvents_EventMessageEvent e) {
-            if ((this.EventMessage != null)) {
-                this.EventMessage(sender, e);
+            _IActiveGeniEvents_EventMessageEventHandler handler = this.EventMessage;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnEventDataMessage(object sender, _IActiveGeniEvents_EventDataMessageEvent e) {
-            if ((this.EventDataMessage != null)) {
-                this.EventDataMessage(sender, e);
+            _IActiveGeniEvents_EventDataMessageEventHandler handler = this.EventDataMessage;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnFrameLoaded(object sender, _IActiveGeniEvents_FrameLoadedEvent e) {
-            if ((this.FrameLoaded != null)) {
-                this.FrameLoaded(sender, e);
+            _IActiveGeniEvents_FrameLoadedEventHandler handler = this.FrameLoaded;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnFrameRecorded(object sender, _IActiveGeniEvents_FrameRecordedEvent e) {
-            if ((this.FrameRecorded != null)) {
-                this.FrameRecorded(sender, e);
+            _IActiveGeniEvents_FrameRecordedEventHandler handler = this.FrameRecorded;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnCaptureCompleted(object sender, _IActiveGeniEvents_CaptureCompletedEvent e) {
-            if ((this.CaptureCompleted != null)) {
-                this.CaptureCompleted(sender, e);
+            _IActiveGeniEvents_CaptureCompletedEventHandler handler = this.CaptureCompleted;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnPlayCompleted(object sender, _IActiveGeniEvents_PlayCompletedEvent e) {
-            if ((this.PlayCompleted != null)) {
-                this.PlayCompleted(sender, e);
+            _IActiveGeniEvents_PlayCompletedEventHandler handler = this.PlayCompleted;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
@@ -236,26 +258,30 @@
         /// calls them.
         /// </summary>
         internal void RaiseOnRawFrameAcquired(object sender, System.EventArgs e) {
-            if ((this.RawFrameAcquired != null)) {
-                this.RawFrameAcquired(sender, e);
+            System.EventHandler handler = this.RawFrameAcquired;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnFrameReady(object sender, System.EventArgs e) {
-            if ((this.FrameReady != null)) {
-                this.FrameReady(sender, e);
+            System.EventHandler handler = this.FrameReady;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseUpRight(object sender, _IActiveGeniEvents_MouseUpRightEvent e) {
-            if ((this.MouseUpRight != null)) {
-                this.MouseUpRight(sender, e);
+            _IActiveGeniEvents_MouseUpRightEventHandler handler = this.MouseUpRight;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseDownRight(object sender, _IActiveGeniEvents_MouseDownRightEvent e) {
-            if ((this.MouseDownRight != null)) {
-                this.MouseDownRight(sender, e);
+            _IActiveGeniEvents_MouseDownRightEventHandler handler = this.MouseDownRight;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
     }
